Building the product models for a search-result page gets slower the more products there are. For every product, the join scans the whole vendor-information list, the whole specification list and, when related articles are on, the whole article list. The cost therefore grows with page size times input size. Specification lists in particular hold many rows per product.

Please make the join do its matching by product id in a single pass over each input. The models must come out exactly as today: same order, same first-match vendor entry, same specifications and articles in input order. The article list must still go unread when related articles are off.

GetProductModelCollection walks the products in order and builds one ProductModel per product. For each product it runs three lookups against the whole input. It calls FirstOrDefault over productVendorsInformationList with p.ProductId == product.Id. It runs Where over specifications, keeping entries whose ContentType is ContentType.Product and whose ContentId equals the product id. When Settings.ShowRelatedArticles is true, it runs a second Where over productArticleInformationList matching ProductId. Every one of these reads from the start of its input for every product. For n products and m entries the work is n times m predicate calls per input.

Specifications are the heaviest input. The Elasticsearch data manager fetches them with ProductService.GetSpecifications for the whole id list and the display specification type ids, then passes them straight into this method. So the list is roughly page size times the number of display types. Take 500 products and 5,000 specification rows. The current Where runs its predicate 500 × 5,000 = 2,500,000 times just to hand each product its ten rows. After grouping once, the same page costs 5,000 predicate calls plus 500 keyed reads. The vendor and article inputs follow the same pattern on a smaller scale.

The fix is to group each input by product id once and let each product read its own group. LINQ's ToLookup fits well. It keeps elements in input order within each group, and its indexer returns an empty sequence for a missing key. Both properties match the current behaviour: Where yields matches in input order and yields nothing when there is no match. For vendor information, FirstOrDefault over the product's group gives the first matching entry in input order, which is exactly what the current FirstOrDefault with a predicate returns.

One alternative is to build three lookups up front, at the top of the method. That breaks two things the current code quietly guarantees. The comment on the article branch says that when related articles are turned off, the article list argument is not read. A caller may well pass null in that case, and an eager ToLookup on null throws ArgumentNullException. Likewise, an empty product list currently never touches any input. Eager grouping would make a null vendor or specification list throw where today the method returns an empty collection. So the grouping has to be deferred until a product actually asks for it.

Deferring with locals set to null and filled on first use needs the locals declared as ILookup of int and the element type. The element types of the specification and article collections are not named anywhere in this method, so spelling them out risks guessing names. Instead I'll add a small private nested generic class, ProductIndex<T>. It holds the source, an inclusion predicate and a product id selector, and it builds its lookup on the first call to Get. A static generic helper, IndexByProduct, creates it. Type inference from the source argument then lets the method declare the three indexes with var. Each collection is already used with LINQ here, so each implements IEnumerable of its element type, and inference has what it needs.

Deferral also keeps exception behaviour aligned. Inside Get, the lookup is built as _source.Where(_include).ToLookup(_productIdOf). If the source is null, Where throws ArgumentNullException at that moment. That is the same exception the current FirstOrDefault or Where throws for a null source, and it happens at the same point: the first product that needs that input. The index constructor only stores its arguments. Creating the article index from a null list while related articles are off is therefore harmless, because Get is only called inside the ShowRelatedArticles branch.

The specification filter moves into the index as the inclusion predicate s.ContentType == ContentType.Product, and ContentId becomes the key. Rows for other content types never enter the lookup, so no product can pick them up, just as the current combined predicate excludes them. The vendor and article indexes take a predicate that accepts everything.

The keys are typed as int. That follows the way ids are handled throughout this class: product ids travel as int into GetActionInformationList and GetProductWebsiteUrl, and specification type ids key a Dictionary of int. ContentId and the two ProductId properties are compared directly against product.Id today, so they are probably int as well. That still has to hold when this compiles, since a nullable id would not convert to the Func of int selector.

Settings.ShowRelatedArticles is still read per product inside the loop, as now. The article index is only built if that flag is true when the first product reaches the branch. Duplicate products in the input each read the same group and each receive the full set of matches, which is also what the repeated scans did.

Some comments have to change. The summary on GetProductModelCollection says each lookup is matched by product id through a linear scan, which will no longer be true. It will instead say that each input is grouped once, on first need, and read per product in input order. The file header describing GetProductModelCollection will gain a clause saying the join groups its inputs by product id once and so grows linearly with page size. The comment on the article branch stays true and gains the consequence that matters to callers: the list may be null when articles are off.

Here is a concrete case. Products 10 and 20 arrive with vendor entries for 10 (A), 20 (B) and 10 (C). Today product 10 gets A's vendor information, because FirstOrDefault stops at the first match. Product 20 gets B's. With the index, the group for 10 is A then C, FirstOrDefault yields A, and the group for 20 is B. The models are identical. Now add specifications for product 10 with ContentType.Product, plus one row with ContentId 10 under a different content type. Today that row is skipped by the predicate. Under the new index it is excluded before grouping, so product 10's SpecificationList is the same rows in the same order.

Nothing about the signature or the returned collection changes. The Elasticsearch data manager calls this with missingProducts, its vendor, specification and article lists, and isFirstPage, and it gets the same ProductModelCollection back. IsAdditionalProduct is still set from isAdditional on every model.

A test should pin down several things. The first vendor entry must win when a product has two. Specifications of a non-product content type sharing a product id must be excluded, and specification and article order must be preserved per product. A product with no matches must get empty lists and no vendor information. A null article list with ShowRelatedArticles off must return normally. A null vendor list with an empty product list must return an empty collection without throwing, and with a non-empty product list it must throw ArgumentNullException as before.

@@ -5,7 +5,8 @@
  * first use and keeps them for the life of the instance, and it caches parent vendors by id. The
  * helper methods pass the current site context's location to the lead, URL and article services.
  * GetProductModelCollection joins raw products with their vendor information, specifications and,
- * when settings allow, article counts.
+ * when settings allow, article counts, grouping each of those inputs by product id once so the
+ * join grows linearly with the page size instead of scanning every input for every product.
  */
 using System;
 using System.Collections.Generic;
@@ -236,12 +237,19 @@
         }
 
         /// <summary>
-        /// Builds one model per product, in the products' order, with each lookup matched by
-        /// product id through a linear scan. isAdditional is copied onto every model.
+        /// Builds one model per product, in the products' order. Each input is grouped by product
+        /// id once, when the first product needs it, and every product then reads its own group in
+        /// input order. isAdditional is copied onto every model.
         /// </summary>
         protected ProductModelCollection GetProductModelCollection(ProductCollection products, ProductVendorsInformationCollection productVendorsInformationList, SpecificationCollection specifications, ProductArticleInformationCollection productArticleInformationList, bool isAdditional)
         {
             var productModelCollection = new ProductModelCollection();
+
+            // The indexes only store their inputs here; each input is grouped on first use, so an
+            // empty product list reads none of them, just as the per-product scans did.
+            var vendorInformationIndex = IndexByProduct(productVendorsInformationList, p => true, p => p.ProductId);
+            var specificationIndex = IndexByProduct(specifications, s => s.ContentType == ContentType.Product, s => s.ContentId);
+            var articleInformationIndex = IndexByProduct(productArticleInformationList, a => true, a => a.ProductId);
 
             foreach (Product product in products)
             {
@@ -250,8 +258,8 @@
                 productModel.IsAdditionalProduct = isAdditional;
 
                 // Product Vendor Information
-                ProductVendorsInformation productVendorsInfo = productVendorsInformationList
-                                                                            .FirstOrDefault(p => p.ProductId == product.Id);
+                // The first entry for the product in input order wins.
+                ProductVendorsInformation productVendorsInfo = vendorInformationIndex.Get(product.Id).FirstOrDefault();
                 // A product with no matching vendor entry gets no vendor information added.
                 if (productVendorsInfo != null)
                 {
@@ -259,21 +267,62 @@
                 }
 
                 // Specifications
-                productModel.SpecificationList.AddRange(specifications
-                    .Where(s => s.ContentType == ContentType.Product && s.ContentId == product.Id));
+                productModel.SpecificationList.AddRange(specificationIndex.Get(product.Id));
 
                 // Related Articles
                 if (this.Settings.ShowRelatedArticles)
                 {
-                    // When related articles are turned off, the article list argument is not read.
-                    productModel.ProductArticleInformationList.AddRange(productArticleInformationList
-                        .Where(a => a.ProductId == product.Id));
+                    // When related articles are turned off, the article list argument is not read,
+                    // so callers may pass null for it.
+                    productModel.ProductArticleInformationList.AddRange(articleInformationIndex.Get(product.Id));
                 }
 
                 productModelCollection.Add(productModel);
             }
 
             return productModelCollection;
+        }
+
+        /// <summary>
+        /// Creates a ProductIndex over the given input; the element type is inferred from the source.
+        /// </summary>
+        private static ProductIndex<T> IndexByProduct<T>(IEnumerable<T> source, Func<T, bool> include, Func<T, int> productIdOf)
+        {
+            return new ProductIndex<T>(source, include, productIdOf);
+        }
+
+        /// <summary>
+        /// Groups one input of GetProductModelCollection by product id. The grouping happens on the
+        /// first call to Get, so an input that is never asked for is never read, and a null input
+        /// only fails when a product actually needs it.
+        /// </summary>
+        private sealed class ProductIndex<T>
+        {
+            private readonly IEnumerable<T> _source;
+            private readonly Func<T, bool> _include;
+            private readonly Func<T, int> _productIdOf;
+            private ILookup<int, T> _lookup;
+
+            public ProductIndex(IEnumerable<T> source, Func<T, bool> include, Func<T, int> productIdOf)
+            {
+                _source = source;
+                _include = include;
+                _productIdOf = productIdOf;
+            }
+
+            /// <summary>
+            /// Returns the included entries for the product in input order, or an empty sequence
+            /// when there are none.
+            /// </summary>
+            public IEnumerable<T> Get(int productId)
+            {
+                if (_lookup == null)
+                {
+                    // Where throws ArgumentNullException for a null input, as the scans did.
+                    _lookup = _source.Where(_include).ToLookup(_productIdOf);
+                }
+                return _lookup[productId];
+            }
         }
     }
 }
